A switch that shows its state by fading its frame image also fades when it first appears. If its start value is on, the player sees the frame light up as though someone had just pressed it, when it should simply already be on. We want an inspector option, off by default, that makes the start value show at once in frame mode. Other scripts should also be able to set the state at runtime without the fade. Existing scenes and ordinary changes to On must look exactly as they do today.

The need comes from how Start applies the start value. When UseStartValue is set, it assigns StartValue to On, and in frame mode the setter treats every assignment as a change worth animating. On an active object it builds FrameTween(on) and starts it as a coroutine. The setter cannot tell "the user has just toggled this" from "this is the state the screen opens with", so the opening state is animated too.

The setter does already have a way to show the state without a fade: on an inactive object it writes the alpha directly as 1 or 0. Start runs on an active object, though, so that path never helps a start value. What is missing is a way to ask for the direct write on purpose.

I considered skipping the fade in Start unconditionally. That would be less code, but it would change how every existing frame switch opens, and some screens may want the fade as an entrance effect. A flag called SkipStartFade, false unless someone ticks it, leaves current scenes alone. Because it is a plain bool defaulting to false, components saved without the field should also come up with the present behaviour.

The flag alone would serve only Start. A script that refreshes a panel has the same wish: show the current state without pretending it was just toggled. So I put the work in a public method, SetOnImmediate(bool), and let Start call it when the flag is set. Making the On setter itself look at a flag would be worse, because a flag meant for the opening state would then have to be switched around each assignment, and a forgotten reset would silently kill the fade for good.

SetOnImmediate has to respect the same order of modes as the setter, where UseDark wins over UseFrame and sprites are the fallback. Only the frame mode starts a coroutine here, so in the other two cases the method hands the value to On and returns. That keeps the colour and sprite choices in one place. In frame mode it stores the value in the on field, stops any running tween and writes the final alpha. The getter therefore reports the new state as soon as the call returns, just as it does after a normal assignment.

Stopping the tween is the part that is easy to miss. One settings screen in the program assigns both On and StartValue on its switches, so a fade may well be in progress by the time Start runs. If the immediate path only wrote the alpha, the old coroutine would wake on its next step and write its own value over it. With a tween heading for the opposite state, the frame would even finish wrong. The setter already guards against two tweens writing at once by stopping the previous one, so I move that check into a small StopFade that both paths use. It also clears fadeRoutine, which is safe in the setter because the field is assigned again straight afterwards.

The direct alpha write is wanted in two places as well: the inactive branch of the setter and the new method. A SetFrameAlpha helper covers both and keeps the red, green and blue of FrameImage as they are, as the present branch does. I leave the tween's own writes alone, since its timing and its final pinned value are not in question. The comment at its end says that clearing fadeRoutine informs the On setter; since StopFade will be the one doing that check, the comment should name it instead.

Take a frame switch with StartValue true and a FrameImage whose alpha is 0 in the scene. Today Start assigns On, the tween begins, and the frame reaches 1 only after the fade has played out. With SkipStartFade ticked, the alpha is already 1 when Start returns and no coroutine is running. With the flag left off, the same switch still goes through On and fades as before. The mirrored case, StartValue false with an image left at alpha 1, goes straight to 0 when the flag is ticked, where today it visibly fades out.

The second case to keep in mind is an interrupted fade. Suppose On is set to true and SetOnImmediate(false) follows while the tween is still running. The tween is stopped, the alpha becomes 0 and stays there, and On reads false. A later On = true fades normally, because the flag and the method leave nothing behind that affects the setter.

A test should pin down those two cases, plus the default: with the flag off, Start must still start a fade. It should also check that SetOnImmediate in dark and sprite mode gives the same colours and sprite as assigning On. The order in Start stays the same, with the integer start value applied after the boolean one, so a picker that uses both still ends on its Index sprite.

@@ -4,7 +4,8 @@
  * FrameImage's alpha, and otherwise it picks the sprite Images[0] or Images[1]. Index,
  * IncreaseIndex and DecreaseIndex instead step through every sprite in Images. Awake caches the
  * Image and the Button, and the setters rely on that. Start then applies the normal colours and
- * any start values through the same setters.
+ * any start values through the same setters; with SkipStartFade on, the start state goes through
+ * SetOnImmediate instead, which shows it without the frame fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,9 +121,26 @@
 				c2.a = 0;
 				FrameImage.color = c2;
 			}
-			// Clearing this tells the On setter that no tween is left to stop.
+			// Clearing this tells StopFade that no tween is left to stop.
 			fadeRoutine = null;
 		}
+
+		void StopFade()
+		{
+			if(fadeRoutine!=null)
+			{
+				StopCoroutine(fadeRoutine);
+				fadeRoutine = null;
+			}
+		}
+
+		void SetFrameAlpha(float alpha)
+		{
+			Color c = this.FrameImage.color;
+			c.a = alpha;
+			this.FrameImage.color = c;
+		}
+
 		private bool on;
 		public bool On
 		{
@@ -153,18 +171,13 @@
 					{
 						// Stops the previous tween so that two routines never write alpha at the
 						// same time.
-						if(fadeRoutine!=null)
-						{
-							StopCoroutine(fadeRoutine);
-						}
+						StopFade();
 						fadeRoutine = FrameTween(on);
 						StartCoroutine(fadeRoutine);
 					}
 					else
 					{
-						Color c = this.FrameImage.color;
-						c.a = on?1:0;
-						this.FrameImage.color = c;
+						SetFrameAlpha(on?1:0);
 					}
 				}
 				else
@@ -175,9 +188,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the state like On, but in frame mode jumps straight to the end alpha. The other
+		/// modes start no tween here, so they go through the setter.
+		/// </summary>
+		public void SetOnImmediate(bool val)
+		{
+			if(this.UseDark||!this.UseFrame)
+			{
+				this.On = val;
+				return;
+			}
+
+			this.on = val;
+			// A tween left running would write over the alpha set here.
+			StopFade();
+			SetFrameAlpha(val?1:0);
+		}
+
 		public bool UseStartValue = true;
 
 		public bool StartValue;
+
+		// Shows StartValue at once in frame mode instead of fading to it.
+		public bool SkipStartFade;
 
 		public bool UseIntStartValue;
 		public int IntStartValue;
@@ -258,8 +292,15 @@
 
 			if(this.UseStartValue)
 			{
-				// Goes through the setter so the visuals match the start value.
-				this.On = this.StartValue;
+				// Either way the visuals match the start value; only the setter fades the frame.
+				if(this.SkipStartFade)
+				{
+					SetOnImmediate(this.StartValue);
+				}
+				else
+				{
+					this.On = this.StartValue;
+				}
 			}
 			if(this.UseIntStartValue)
 			{
